Changing the velocity filter of a parameter set leaves the old results cached. Until someone remembers to call ClearIntermediateResults, the sample getters and CalculateAndDraw keep returning values computed with the previous filter. The drawing is then labelled with the new filter while it shows data from the old one. Assigning a different filter should make the next request recompute with that filter.

The class caches its velocity analysis in the public intermediateResults field. GetVelocitySamples, GetPositionSamples and CalculateAndDraw only call Calculate when that field is null. The FilterVelocityPosition setter stores the new filter and raises PropertyChanged, but it never touches the cache. The header comment already admits that a filter change leaves stale values behind until ClearIntermediateResults is called. That is a trap for every caller that sets the property. The results depend only on the measurement and the filter, and this class owns the filter, so this class is the right place to invalidate them.

Take an example. A parameter set starts with a NoFilter instance, and a call to GetVelocitySamples fills the cache with the unfiltered velocity array. Then FilterVelocityPosition is set to GetRecommendedFilter(), a third-order Butterworth with a 14000 Hz cutoff. Today a second GetVelocitySamples call still returns the unfiltered array. CalculateAndDraw draws the old curve while passing the new filter to Draw. Once the setter drops the cache, both calls run Calculate again and return the filtered velocity, with maxSpeed and speedAtMinPosition recomputed from it.

I clear the cache inside the setter's existing reference-inequality branch, just before OnPropertyChanged. The order matters because a PropertyChanged handler will probably want fresh numbers at once, and it must find the cache empty, not stale. I considered having the getters compare the filter the cache was built with against the current one. That would mean tracking extra state next to a field other code reads directly. Clearing on assignment is simpler and matches how the window already clears by hand. That explicit call then becomes harmless redundancy.

Some edge cases remain. Assigning the same instance raises no event and will keep the cache. Changing a filter's settings in place, such as its cutoff, cannot be seen by the setter, so ClearIntermediateResults is still needed in that case. The comments have to say this, not claim full coherence. The copy constructor and object initializers assign the filter through the setter, but their cache is null at that point anyway, so they behave the same. The velocity window puts its null-conditional on the parameter set, not on intermediateResults, so that guard does not show whether it copes with a null cache after a filter switch. The header comment and the CalculateAndDraw summary both state the old stale-after-change behaviour, and both need rewording.

A test should build a measurement with a few positions and set NoFilter. It should call GetVelocitySamples, assign a MovingAverageFilter, and check that intermediateResults is null right after the assignment. It should then check that the next GetVelocitySamples returns a different array from the first one. A second check should confirm that reassigning the very same filter instance leaves the cached results in place.

@@ -4,8 +4,9 @@
  * measurement's position and velocity time series and filters the velocity if a filter is set. It
  * then pairs each velocity with a position to find the peak speed and the speed nearest position
  * zero. Results are cached in the public intermediateResults field. The getters and
- * CalculateAndDraw compute only when that cache is null, so they return stale values after a
- * filter change unless ClearIntermediateResults is called first.
+ * CalculateAndDraw compute only when that cache is null. Assigning a different filter instance
+ * clears the cache, but changing the settings of the current filter object in place does not,
+ * so ClearIntermediateResults must still be called in that case.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,9 @@
                 if (!object.ReferenceEquals(_filterVelocityPosition, value))
                 {
                     _filterVelocityPosition = value;
+                    // Results cached under the previous filter no longer match this one; drop
+                    // them before listeners react so that they see fresh values.
+                    ClearIntermediateResults();
                     OnPropertyChanged("FilterVelocityPosition");
                 }
             }
@@ -156,8 +160,9 @@
             CalculateAndDraw(grid, ref row, showAllSteps, measurement);
         }
         /// <summary>
-        /// Uses the cache when present, so after a filter change the drawing shows old results
-        /// unless the cache was cleared; the current filter is passed along to Draw.
+        /// Uses the cache when present; assigning a new filter clears it, so the drawing follows
+        /// the current filter unless that filter object was changed in place. The current filter
+        /// is passed along to Draw.
         /// </summary>
         public void CalculateAndDraw(System.Windows.Controls.Grid grid, ref int row, bool showAllSteps, MeasurementImpact measurement)
         {
